When autoScale is on with a bitmap font, a line of text is never broken, so the widest line alone can decide the size. A long sentence in a tall, narrow rect ends up tiny, with most of the height empty. I want an opt-in setting, saved with the component and settable from code, that lets auto scaling break lines at spaces and pick the largest size at which the wrapped text fits. The text must also be drawn wrapped, and same-length text changes should refit while it is on. It stays off by default, and existing components must behave as before.

The need follows from how autoScale sets up the layout. When it is switched on for a bitmap font, both horizontalOverflow and verticalOverflow become Overflow, and the comment there says why: the layout should neither wrap nor cut the text while its size is being fitted. That suits a score or a short label. For a sentence it means the only line breaks are the newlines already in the string, because the measuring code splits on '\n' and nothing else.

The fitting loops then work on those unbroken lines. Growth runs while the measured width and height are both strictly below the available ones, and the shrink loop runs while either exceeds them. For a sentence in a tall rect the width gives out first, and the spare height is never used.

Take a font built at size 20 with a line height of 20, where every glyph, space included, is 10 wide and advances 10. The text "aaaa bbbb" is 90 wide at size 20. In a 100 by 100 area without padding, the present loops settle on 22: that gives a width of 99, while 23 gives 103.5. The text is then 22 high in an area of 100.

With wrapping on, the same input measures as one row up to size 22 and as two rows of "aaaa" and "bbbb" from 23 upwards. The rows are 2 units wide and together 2 units high for each step of size. Growth therefore continues to 50, where both measures are exactly 100, tries 51, sees 102, and steps back to 50. The text more than doubles in size and still fits.

The setting has to be separate and default to false. Wrapping every auto-scaled text would move the line breaks of labels that are currently sized as one line, and components already saved have no value for the new field, so they take the false default. I add m_WordWrap beside the other serialized fields and a wordWrap property beside autoScale. If a custom inspector draws this component, it probably has to list the field itself, which still needs checking.

Setting horizontalOverflow to Wrap from outside is not enough. The layout would wrap, but the measurement would still treat each line as unbroken and shrink the font to fit it, so wrapping would hardly ever take effect. Measurement and layout have to agree, so one flag drives both. ApplyOverflowModes picks Wrap or Overflow horizontally and always keeps Overflow vertically. The autoScale setter calls it where it used to assign the two modes directly, which gives the same modes as today while the flag is off.

A flag loaded from saved data never passes through the property setter. For that reason the fitting code also applies the modes when m_WordWrap is set, just before it measures. It does so only in that case: with the flag off, a fit leaves the overflow modes alone, as it does today. Switching wordWrap off through the property restores the plain overflow modes when autoScale is on, and refits.

For the measurement I considered building each candidate row as a string and passing it to GetLineDimensions. That is short, but it measures the start of a row again for every word and allocates strings at every size step, and the default range runs from 5 to 300. A single pass over the glyphs avoids both. It keeps the pen position, the visible end of the last drawn glyph, the place where the current word starts, and the visible width at the last space.

When a glyph ends beyond the available width and the current word is not the first thing on its row, the whole word moves down. The finished row contributes its width up to the last space, the height grows by one line, and the pen and the visible end are shifted back by the word's start. Spaces at a break or at the end of a line add nothing to the width, since they draw nothing. An empty line still counts one line height.

A word wider than the area is left whole on its own row. The measured width then exceeds the available width, so the shrink loop continues until the word fits or m_BitmapMinSize is reached. Accepting a break inside a word would let the font keep growing while words are cut apart, which is worse than a smaller size. At the minimum size the layout may still split such a word, because there is no smaller size left to try.

The growth condition needs care. If the area in the example is 90 wide, the unwrapped row is exactly 90 at size 20, and a strict comparison stops there. Size 21 would wrap into two rows of 42 and fit easily, and the best size is 45, with a width and height of 90 each. So in wrap mode growth also continues on equality, and the shrink loop undoes the one step too many. Without wrapping, HasRoomToGrow keeps the strict comparisons, so those sizes do not move.

Stepping one size at a time remains valid. Scaling the glyphs down never makes the greedy breaking need more rows, so if a size fits, every smaller size fits too. Growth can stop at the first size that fails, and shrinking can stop at the first that fits, whichever side the search starts from. Padding is already taken off the width used for breaking. The layout wraps at the full rect width, so it should need no more rows than measured, though a row may run into the horizontal padding. I accept that and say so in the property's comment.

The text setter needs a matching change. Today it refits only when the length differs from the last one, so "aaaa bbbb" replaced by "aaaaaaaaa" keeps its size. With wrapping that is wrong: at size 50 the new string is a single word 225 wide in an area of 100. While wordWrap is on, any string that differs from lastTextValue now refits. That comparison runs before lastTextValue is updated further down, so OnTextValueChanged is raised under the same condition as before.

A test should use a bitmap font with known metrics and pin down the two example sizes, 22 without wrapping and 50 with it, as well as the 90-wide case that must reach 45 and not stop at 20. It should also check that a single overlong word shrinks the font, that a same-length replacement refits only while wrapping is on, and that horizontalOverflow follows wordWrap in both directions. A last case should give a line trailing spaces and confirm that the size stays the same with wrapping on.

@@ -1,9 +1,11 @@
 /*
  * A UI Text that, with a bitmap (non-dynamic) font, can choose the font size that fits its rect.
  * It measures the text glyph by glyph, then grows or shrinks the size one step at a time between
- * the min and max bounds. Rescaling runs when autoScale is set, when the text length changes and
- * when the rect changes size. Setting text also raises OnTextValueChanged when the string differs
- * from the last one seen.
+ * the min and max bounds. With wordWrap set, lines are also broken at spaces, and the size is the
+ * largest one at which the wrapped text fits. Rescaling runs when autoScale is set, when wordWrap
+ * changes, when the text length changes (with wordWrap, when the text changes at all) and when the
+ * rect changes size. Setting text also raises OnTextValueChanged when the string differs from the
+ * last one seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     [SerializeField] private int m_BitmapMinSize = 5;
     [SerializeField] private int m_BitmapMaxSize = 300;
     [SerializeField] private Vector2Int m_Padding = Vector2Int.zero;
+    [SerializeField] private bool m_WordWrap = false;
 
     /// <summary>
     /// Text length at the last rescale; -1 makes the first assignment rescale.
@@ -36,18 +39,46 @@
         get { return m_autoScale; }
         set
         {
-            // Bitmap fonts get overflow on both axes, so the layout neither wraps nor cuts the
-            // text while its size is being fitted.
             if (value && BitmapFont)
             {
-                horizontalOverflow = HorizontalWrapMode.Overflow;
-                verticalOverflow = VerticalWrapMode.Overflow;
+                ApplyOverflowModes();
             }
             m_autoScale = value;
             DoAutoScale();
         }
     }
 
+    /// <summary>
+    /// Lets auto scaling break lines at spaces, so that long text uses the height of the rect
+    /// instead of shrinking to a single row. It only has an effect on bitmap fonts with autoScale
+    /// set. Breaks are measured inside the padding, but the layout wraps at the full rect width, so
+    /// a row may reach into the horizontal padding.
+    /// </summary>
+    public bool wordWrap
+    {
+        get { return m_WordWrap; }
+        set
+        {
+            if (m_WordWrap == value) { return; }
+            m_WordWrap = value;
+            if (m_autoScale && font != null && BitmapFont)
+            {
+                ApplyOverflowModes();
+            }
+            DoAutoScale();
+        }
+    }
+
+    /// <summary>
+    /// Bitmap fonts get vertical overflow, so the layout does not cut the text while its size is
+    /// being fitted. Horizontally the layout wraps only if the measurement does as well.
+    /// </summary>
+    private void ApplyOverflowModes()
+    {
+        horizontalOverflow = m_WordWrap ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        verticalOverflow = VerticalWrapMode.Overflow;
+    }
+
     public int FSize { get => fontSize; set => fontSize = value; }
     public int bMFontResizeMinSize
     {
@@ -69,9 +100,11 @@
         set
         {
             base.text = value;
-            // Only a change in length rescales, so an edit that keeps the same length keeps the
-            // current size.
-            if (m_LastTextCharsCount != base.text.Length)
+            // Without wrapping only a change in length rescales, so an edit that keeps the same
+            // length keeps the current size. With wrapping any change rescales, because moving a
+            // space moves the line breaks.
+            bool breaksMayMove = m_WordWrap && !string.Equals(lastTextValue, value);
+            if (m_LastTextCharsCount != base.text.Length || breaksMayMove)
             {
                 DoAutoScale();
                 m_LastTextCharsCount = base.text.Length;
@@ -102,7 +135,11 @@
         return new Rect(rTransform.anchoredPosition, rTransform.rect.size);
     }
 
-    private void GetTextDimensions(out float width, out float height)
+    /// <summary>
+    /// Measures the whole text at the current size; maxWidth is only used to break lines when
+    /// wordWrap is set.
+    /// </summary>
+    private void GetTextDimensions(float maxWidth, out float width, out float height)
     {
         width = 0;
         height = 0;
@@ -112,7 +149,9 @@
         string[] lines = text.Split('\n');
         foreach (string line in lines)
         {
-            if (BitmapFont)
+            if (BitmapFont && m_WordWrap)
+                GetWrappedLineDimensions(line, maxWidth, out lW, out lH);
+            else if (BitmapFont)
                 GetLineDimensions(line, out lW, out lH);
             else
                 GetTextLineDimensions(line, out lW, out lH);
@@ -142,6 +181,62 @@
         }
     }
 
+    /// <summary>
+    /// Measures one line of a bitmap font after breaking it at spaces into rows no wider than
+    /// maxWidth. A single word that is wider stays whole, so the returned width then exceeds
+    /// maxWidth.
+    /// </summary>
+    private void GetWrappedLineDimensions(string line, float maxWidth, out float width, out float height)
+    {
+        CharacterInfo cInfo;
+        float factor = (float)FSize / m_OriginalFontSize;
+        float rowHeight = font.lineHeight * factor;
+        // Position where the next glyph of the row starts.
+        float pen = 0f;
+        // Right edge of the last glyph that is not a space.
+        float visible = 0f;
+        // Start of the current word, and the visible width of the row before it.
+        float wordStart = 0f;
+        float breakWidth = 0f;
+        width = 0;
+        height = rowHeight;
+        foreach (char c in line)
+        {
+            font.GetCharacterInfo(c, out cInfo);
+            if (c == ' ')
+            {
+                // Spaces never overflow by themselves; they only mark where the row may break.
+                breakWidth = visible;
+                pen += cInfo.advance * factor;
+                wordStart = pen;
+                continue;
+            }
+            visible = pen + cInfo.glyphWidth * factor;
+            if (visible > maxWidth && wordStart > 0f)
+            {
+                // Closes the row at the last space and moves the current word to a new one.
+                width = Mathf.Max(width, breakWidth);
+                height += rowHeight;
+                pen -= wordStart;
+                visible -= wordStart;
+                wordStart = 0f;
+            }
+            pen += cInfo.advance * factor;
+        }
+        width = Mathf.Max(width, visible);
+    }
+
+    /// <summary>
+    /// Whether a larger size is worth trying. A wrapped row that fills the width exactly may still
+    /// break at the next size and fit, so wrapping goes on when the sides are equal.
+    /// </summary>
+    private bool HasRoomToGrow(float tWidth, float tHeight, float width, float height)
+    {
+        if (m_WordWrap)
+            return (tWidth <= width) && (tHeight <= height);
+        return (tWidth < width) && (tHeight < height);
+    }
+
     private void GetTextLineDimensions(string line, out float width, out float height)
     {
         width = 0;
@@ -173,22 +268,29 @@
         float width = Mathf.Clamp(cSize.x - m_Padding.x, 1f, int.MaxValue);
         float tWidth = 0f;
         float tHeight = 0f;
+        // A wordWrap value loaded with the component never went through the property, so the layout
+        // is brought in line with it here.
+        if (m_WordWrap)
+        {
+            ApplyOverflowModes();
+        }
         font.RequestCharactersInTexture(text);
-        GetTextDimensions(out tWidth, out tHeight);
+        GetTextDimensions(width, out tWidth, out tHeight);
         // Grows one step while both sides still fit, then shrinks while either side overflows. For
         // example, if the text fits at 24 and overflows at 25, growth stops at 25 and the second
-        // loop steps back to 24.
-        while ((tWidth < width) && (tHeight < height) && (FSize < m_BitmapMaxSize))
+        // loop steps back to 24. This holds for wrapped text too, since a smaller size never needs
+        // more rows.
+        while (HasRoomToGrow(tWidth, tHeight, width, height) && (FSize < m_BitmapMaxSize))
         {
             FSize++;
             font.RequestCharactersInTexture(text, FSize);
-            GetTextDimensions(out tWidth, out tHeight);
+            GetTextDimensions(width, out tWidth, out tHeight);
         }
         while ((tWidth > width || tHeight > height) && FSize > m_BitmapMinSize)
         {
             FSize--;
             font.RequestCharactersInTexture(text, FSize);
-            GetTextDimensions(out tWidth, out tHeight);
+            GetTextDimensions(width, out tWidth, out tHeight);
         }
         base.fontSize = FSize;
         SetVerticesDirty();
